The help screen in the office work game appears only on the very first play. Once the first-play flag has been stored there is no way to see the instructions again. A player who forgets how the questions work, or who skipped help too fast, is stuck.

The scene should be able to offer a button that reopens help once the game is running. While help is open the running game should hold still: the clock and pending waits pause, and closing help resumes exactly where play stopped. First-play behaviour stays as it is. Scenes without the button behave as today.

Today the help screen is tied entirely to the `firstPlayNyanKo` pref. In `Start`, a stored 0 writes 1 and activates `objHelpScreen` and `objCancelHelp`; any other value runs `StartGame` straight away. Tapping `objCancelHelp` in `On_TouchStart` hides both objects and starts the same coroutine. Nothing else ever activates the help screen. So from the second launch onward help is unreachable, and the only way a player could see it again is to clear saved data.

The close handler also assumes the game has not started yet, because it always calls `StartCoroutine("StartGame")`. That assumption is why help cannot simply be reactivated later. If help were shown mid-game and then closed, the current handler would play the intro a second time, call `analogScript.StartGame()` again and call `scriptLoadPage.FirstLoad()` again. That would restart the round instead of resuming it. So reopening help needs two things: an entry point, and a close path that knows whether the game is already running.

I want a single pair of methods that owns the help screen's state: one to show it and one to hide it. `Start` will call the show method on first play instead of toggling the objects itself. The touch handler will call the hide method for `objCancelHelp` and the show method for a new optional `objOpenHelp` button. The hide method then decides what closing means. If the game has not started, closing starts `StartGame`, exactly as on first play today. If it has started, closing resumes play and brings the reopen button back.

To know which case applies, I track a `gameStarted` flag. It is set at the very end of `StartGame`, right after `analogScript.StartGame()` and `scriptLoadPage.FirstLoad()`, because that is the moment the round is really running. I set it there rather than when the coroutine is launched. During the roughly 3.5 seconds of intro waits, the reopen button is still hidden and the handler also checks `gameStarted`, so help cannot open in the middle of the intro and race the coroutine. A `helpShowing` flag records whether help is up. That lets the close branch ignore a stray tap when help is not showing, which also protects against starting `StartGame` twice.

For pausing, I considered asking the clock and the page script to pause themselves. I do not know their methods, and inventing calls on them is not an option. The clean lever I do have is `Time.timeScale`. `StartGame` already uses scaled `WaitForSeconds`, so those waits hold at a time scale of 0. The clock probably advances on scaled delta time as well, and DOTween tweens such as the quota banner use scaled time by default. Setting the scale to 0 while help is up is therefore a global, honest pause that needs no knowledge of the other scripts. EasyTouch input is not driven by the time scale, so the close button still responds while paused. Whether `AnalogScript` really reads scaled time still has to be checked in the scene. If it uses unscaled time, the clock would keep running behind help, and that would be a separate fix there.

`Time.timeScale` is process-wide and outlives the scene, so the pause needs careful bookkeeping. I store the scale in effect at pause time in `timeScaleBeforeHelp` and restore that value, not a hard-coded 1, in case something else had changed it. A `pausedForHelp` flag makes pausing and resuming idempotent. A second pause cannot overwrite the saved value with 0, and a resume without a prior pause does nothing. `OnDisable` and `OnDestroy` call the resume method next to `UnsubscribeEvent`. If the player leaves the scene while help is open, the next scene does not start frozen. `OnEnable` re-applies the pause when help is still up over a running game, so disabling and re-enabling the object keeps the two in step. On the first enable, `Awake` has already cleared the flags, so nothing happens there.

On first play, the new show method behaves like the old inline code. It activates `objHelpScreen` and `objCancelHelp`. Because `gameStarted` is false, it does not touch the time scale; nothing is running that needs pausing. The pref is still written to 1 before help appears. The later lines in `Start` that hide `objTrue`, `objFalse` and the quota banner are untouched. I adjust the comment above the pref check so it no longer implies help can never return. Help still appears on its own only once, and afterwards only through the button.

The reopen button is optional. Scenes that do not assign `objOpenHelp` get exactly today's behaviour. `Awake` hides the button only when it is assigned, the end of `StartGame` shows it only when assigned, and the touch handler compares against it only when it is not null. Nothing in the scene must change for the current scene to keep working. The component's public name stays the same, so anything that looks up `ControlGamePlay` by name still finds it.

The button is hidden while help is open and shown again on close. Otherwise a tap that passes through could reach it while help is already showing, and the `!helpShowing` check in the handler backs that up. It stays hidden before the game starts, because opening help at that point would leave the first-play close path to start the game. That path is already handled by the plain first-play flow.

Take a second launch, with `firstPlayNyanKo` already 1 and a normal time scale of 1. Today `StartGame` runs. About 3.5 seconds later the clock and first page start, and from then on there is no way to view help. Under the new lines the same thing happens, and at that moment the reopen button appears. Tapping it shows help, stores 1 in `timeScaleBeforeHelp` and sets the scale to 0. Tapping close hides help, sets the scale back to 1 and shows the button again. It does not call `StartGame`, so the clock and page continue from where they stopped.

Now take a first launch, with the pref at 0. Both today and afterwards, the pref becomes 1 and help is shown with the scale left at 1. Closing it hides help and starts `StartGame`, and the button then appears at the end of that coroutine. The only observable difference from today is that button appearing once play begins.

The quota banner logic in `Update` needs no change. While paused, `Update` still runs, but the score should not move because the help screen probably sits over the question page. When the banner is triggered before a pause, its tween simply waits out the pause along with everything else.

A play-mode test should cover three things. The first-play path starts the game only after close and never changes the time scale. On a later play, opening help during the round sets the time scale to 0, and closing restores the exact previous value without calling `FirstLoad` again. Destroying or disabling the object while help is open leaves the time scale at its pre-help value. A further case worth covering is that two quick close taps start `StartGame` only once.

@@ -31,6 +31,11 @@
 
     public GameObject objHelpScreen;
     public GameObject objCancelHelp;
+    /// <summary>
+    /// Optional button that reopens the help screen once the game is running. Leave it unassigned
+    /// to keep help first-play only.
+    /// </summary>
+    public GameObject objOpenHelp;
 
     tk2dSprite spriteBan;
     tk2dSprite spriteCay;
@@ -54,6 +59,27 @@
     /// Latches once the quota banner has been shown, so Update does not play it again.
     /// </summary>
     bool checkChiTieu;
+
+    /// <summary>
+    /// Set when StartGame has started the clock and the first page. Closing help before this
+    /// starts the game; closing it afterwards resumes it.
+    /// </summary>
+    bool gameStarted;
+
+    /// <summary>
+    /// True while the help screen is up, whether shown on first play or reopened during play.
+    /// </summary>
+    bool helpShowing;
+
+    /// <summary>
+    /// Time.timeScale in effect when help paused the game, restored when help closes.
+    /// </summary>
+    float timeScaleBeforeHelp = 1f;
+
+    /// <summary>
+    /// Whether showing help set Time.timeScale to 0 and so must put it back.
+    /// </summary>
+    bool pausedForHelp;
     void Awake()
     {
         anim = animationStart.GetComponent<tk2dSpriteAnimator>();
@@ -73,6 +99,14 @@
         loadImageRoom(Common.levelNyanKo);
         objHelpScreen.SetActive(false);
         objCancelHelp.SetActive(false);
+        // The reopen button only makes sense once the clock is running, so StartGame shows it.
+        if (objOpenHelp != null)
+        {
+            objOpenHelp.SetActive(false);
+        }
+        gameStarted = false;
+        helpShowing = false;
+        pausedForHelp = false;
     }
 
     void loadImageRoom(int level)
@@ -155,13 +189,13 @@
         }
 		// Stays hidden until StartGame activates and plays it.
 		animationStart.SetActive (false);
-        // A stored 0 means first play. Writing 1 here makes help appear only once, and the game
-        // then waits until help is dismissed.
+        // A stored 0 means first play. Writing 1 here makes help appear on its own only once, and
+        // the game then waits until help is dismissed. After that help opens only from
+        // objOpenHelp, when that button is assigned.
         if (PlayerPrefs.GetInt("firstPlayNyanKo") == 0)
         {
             PlayerPrefs.SetInt("firstPlayNyanKo", 1);
-            objHelpScreen.SetActive(true);
-            objCancelHelp.SetActive(true); 
+            ShowHelp();
         }
         else {
             StartCoroutine("StartGame");
@@ -187,6 +221,12 @@
         yield return new WaitForSeconds(1f);
         analogScript.StartGame();
         scriptLoadPage.FirstLoad();
+        gameStarted = true;
+        // From here help can be reopened; it pauses the game while it is up.
+        if (objOpenHelp != null)
+        {
+            objOpenHelp.SetActive(true);
+        }
     }
     // Update is called once per frame
     void Update()
@@ -204,14 +244,22 @@
     void OnEnable()
     {
         EasyTouch.On_TouchStart += On_TouchStart;
+        // Help left open over a running game keeps it paused when this object comes back.
+        if (helpShowing && gameStarted)
+        {
+            PauseForHelp();
+        }
     }
     void OnDisable()
     {
         UnsubscribeEvent();
+        // Time.timeScale is global and outlives the scene, so it must not be left at 0.
+        ResumeFromHelp();
     }
     void OnDestroy()
     {
         UnsubscribeEvent();
+        ResumeFromHelp();
     }
 
     private void UnsubscribeEvent()
@@ -221,13 +269,79 @@
   
     public void On_TouchStart(Gesture gesture) 
 	{
-        // Only the help close button reacts here. For first-time players this is where the game
-        // starts, instead of in Start.
-        if (gesture.pickedObject == objCancelHelp)
-        {
-            objHelpScreen.SetActive(false);
-            objCancelHelp.SetActive(false);
+        // The help close button and, once the game is running, the reopen button react here.
+        // For first-time players closing help is where the game starts, instead of in Start;
+        // later it resumes the paused game.
+        if (gesture.pickedObject == objCancelHelp && helpShowing)
+        {
+            HideHelp();
+        }
+        else if (objOpenHelp != null && gesture.pickedObject == objOpenHelp && gameStarted && !helpShowing)
+        {
+            ShowHelp();
+        }
+	}
+
+    /// <summary>
+    /// Shows the help screen. Before the game has started nothing is running, so it only waits for
+    /// the close button; during play it also pauses scaled time so the clock and pending waits
+    /// hold still while the player reads.
+    /// </summary>
+    void ShowHelp()
+    {
+        helpShowing = true;
+        objHelpScreen.SetActive(true);
+        objCancelHelp.SetActive(true);
+        if (objOpenHelp != null)
+        {
+            objOpenHelp.SetActive(false);
+        }
+        if (gameStarted)
+        {
+            PauseForHelp();
+        }
+    }
+
+    /// <summary>
+    /// Hides the help screen. If the game has not started yet this starts it; otherwise it
+    /// restores the time scale and brings the reopen button back.
+    /// </summary>
+    void HideHelp()
+    {
+        helpShowing = false;
+        objHelpScreen.SetActive(false);
+        objCancelHelp.SetActive(false);
+        if (gameStarted)
+        {
+            ResumeFromHelp();
+            if (objOpenHelp != null)
+            {
+                objOpenHelp.SetActive(true);
+            }
+        }
+        else {
             StartCoroutine("StartGame");
         }
-	}
+    }
+
+    void PauseForHelp()
+    {
+        if (pausedForHelp)
+        {
+            return;
+        }
+        timeScaleBeforeHelp = Time.timeScale;
+        Time.timeScale = 0f;
+        pausedForHelp = true;
+    }
+
+    void ResumeFromHelp()
+    {
+        if (!pausedForHelp)
+        {
+            return;
+        }
+        Time.timeScale = timeScaleBeforeHelp;
+        pausedForHelp = false;
+    }
 }
